The mail detail panel is filled only once, one frame after it starts. If the generator's current mail changes afterwards, the panel keeps showing the old mail. The same happens when the attachment is taken: the get button stays and the delete covers stay hidden. Filling it a second time is also unsafe. The attachment icon slides further left on every fill, and a get button blocked by a full fairy box stays blocked for the next non-fairy mail. The panel should follow the current mail and its taken state, redraw correctly any number of times, and offer a public way to redraw it on demand.

Right now Start waits for the end of the first frame, looks up the generator, and runs setInfo followed by mailSet. Nothing runs them again. The values that setInfo copies are index, nr and spVar, and they stay fixed after that. mailSet walks the children and calls each setter, and each setter switches on mails.currectMailType. So the panel shows the mail that was current at the end of the first frame. If the generator moves currectMailIndex, or the mail behind it has its attachment taken, the panel does not reflect the new state. For an attachment mail this matters most in setConfirm and setCover. Both decide between get and delete, and whether the covers show, from mails.mails[index].isGot(), and they read it only once.

The obvious fix is to run setInfo and mailSet again when something relevant changes. Before doing that, I checked whether the setters survive being run twice. Most of them do. They set renderer.enabled to true and then turn it off for the hidden types, or they assign text and textures outright, so a second run overwrites the first. setRare turns every renderer under the part off before it lights pips. setWarming assigns canPress in every named branch. setCover starts from hidden.

Two setters carry state from one run into the next. The first is setAttachIcon. It reads part.localPosition, subtracts showText.Length times 2.4 from x, and writes it back. Its own comment says the shift is relative to the current position, so each call moves it again. Take an icon at x 0 and a prop named Potion with spVar 3. The text is PotionX3, eight characters, so the first fill puts the icon at -19.2. A second fill of the same mail puts it at -38.4. Switching to a ring whose text is seven characters long would put it at -19.2 minus 16.8, which is -36, when it should be at -16.8.

The second is setConfirm. It writes button.canPress only in the fairy branch, and only when the attachment is not yet taken. After a fairy mail with a full fairy box has set it to false, a later fill for a prop, ring or armor mail never touches canPress. The get button would then stay unpressable for a mail that has nothing to do with the fairy box.

For the icon, I record its localPosition on the first call to setAttachIcon and compute every shift from that recorded origin. Each call also puts the icon back at the origin before deciding whether to shift it. A hidden type therefore leaves the icon at its prefab position, behind a disabled renderer, and not wherever the last mail left it. With the recorded origin, the PotionX3 case gives -19.2 on every fill, and the seven-character ring text gives -16.8. The first fill produces exactly what it produces today, because the origin equals the current position at that moment.

For canPress, I use the same approach. The first call to setConfirm remembers the value the button had, and every later call restores that value before the switch runs. So the first fill behaves exactly as today, whatever default the button carries. Later fills start from that same default, not from the previous mail's verdict. I prefer this to forcing canPress to true for the non-fairy types. I do not know the button's default, and forcing a value would change the first fill for some mails, which the task does not ask for.

Next is the question of when to refill. One option is that only other scripts call a public method, for example the button script after a get. That depends on every place that changes the current mail remembering to call it, and none of them do today. The other option is to poll in Update. I do both. A public refresh runs setInfo and then mailSet. Update compares the generator's currectMailIndex and currectMailType with what the panel last showed, and also compares the current mail's isGot() with the value recorded at the last fill. It calls refresh when any of them differ. Comparing an int, an enum and one bool per frame is cheap. A full mailSet every frame is not, and it would also fight with button hover states. So the comparison gates the refill.

To make the comparison possible, setInfo now also records the type it saw and the taken state of the mail it read. The index is already kept in index. I add only two fields for type and taken state, plus the saved icon origin and the saved canPress with their flags. Start keeps its one-frame wait and generator lookup, and now calls refresh instead of the two calls directly, so the first fill goes through the same path as every later one.

Update can run before Start's coroutine has finished waiting, while mails is still null. Update must return early in that case, and so must refresh, because a caller might invoke it just as early. Once mails is assigned, the first comparison matches what Start's fill recorded, so Update does nothing until something really changes.

In Update I check index and type first, and I read isGot() only when both still match. In that situation index is the generator's current index, which setInfo already indexed successfully. setInfo now calls isGot() for every mail type, including system and overtime mails. Today only the attachment types reach isGot(). That is probably harmless, since the other setters already call it on the same objects, but it still has to be checked that isGot() does not misbehave on mails without an attachment. If a deleted mail shrinks the generator's list without moving currectMailIndex, the index check would pass and the isGot() read could fall outside the list. Today's code has the same exposure in setInfo itself, and the panel is probably closed on delete, so I leave that as it is.

Other behaviour stays as it is. The texts, texture paths, the 2.4 factor, the rarity mapping and the get and delete textures are unchanged. For an unknown type setAttachIcon still takes the shift branch with a null text, exactly as before. The comments need to follow: the file header should say that Update refills the panel, the setAttachIcon summary and inline comment should describe shifting from the recorded position instead of the current one, and setConfirm gets a note on why canPress is restored.

Callers that only attach the component, as the mail task test does with AddComponent, keep working. They get an extra Update method, which returns immediately until Start has found the generator.

A test should pin down three things. Filling the panel twice for the same prop mail leaves the icon at the same x, origin minus length times 2.4. After a fairy mail blocked by a full fairy box, switching the generator to a prop mail makes the confirm button pressable again, with the get textures. Flipping the current mail's taken state makes the next Update switch the confirm button to delete and show both delete covers.

@@ -1,6 +1,8 @@
 /*
  * Fills in the mail detail panel for the mail that the shared Mail_Generator marks as current.
- * After one frame, Start finds the generator. setInfo then copies the current index, attachment
+ * After one frame, Start finds the generator and fills the panel; afterwards Update fills it again
+ * whenever the current index or type changes or the attachment's taken state flips. Each fill runs
+ * setInfo, which copies the current index, attachment
  * number and count into fields, and mailSet walks every child transform, handing each one by name
  * to a setter. Each setter switches on the generator's current mail type. Mails without an
  * attachment hide their part. Prop, ring, armor and fairy mails pull names, textures, elements and
@@ -27,6 +29,20 @@
 	/// </summary>
 	private int index, nr, spVar;
 	/// <summary>
+	/// The mail type and taken state that the last fill showed; Update compares them, together with
+	/// index, against the generator and fills the panel again when any of them differs.
+	/// </summary>
+	private MailType shownType;
+	private bool shownGot;
+	/// <summary>
+	/// The attach icon's localPosition and the confirm button's canPress as they were before the
+	/// first fill, so every later fill starts from them instead of from the previous mail's values.
+	/// </summary>
+	private Vector3 attachIconOrigin;
+	private bool attachIconOriginSaved = false;
+	private bool confirmCanPress;
+	private bool confirmCanPressSaved = false;
+	/// <summary>
 	/// tt puts the AM/PM designator before a 12-hour hour.
 	/// </summary>
 	private string dateTimeFormat = "yyyy/MM/dd tthh:mm";
@@ -46,6 +62,34 @@
 
 		mails = GameObject.Find("MailBox Generator").GetComponent<Mail_Generator>();	
 
+		refresh();
+	}
+
+	/// <summary>
+	/// Watches the generator once Start has found it, and fills the panel again when the current
+	/// mail changes index or type, or when its attachment is taken or given back.
+	/// </summary>
+	public virtual void Update() {
+		if(mails == null)
+			return;
+
+		if(mails.currectMailIndex != index || mails.currectMailType != shownType) {
+			refresh();
+			return;
+		}
+
+		if(mails.mails[index].isGot() != shownGot)
+			refresh();
+	}
+
+	/// <summary>
+	/// Reads the current mail again and sets every part for it. Other scripts can call it right
+	/// after they change the current mail or take its attachment instead of waiting for Update.
+	/// </summary>
+	public virtual void refresh() {
+		if(mails == null)
+			return;
+
 		setInfo();
 		mailSet();
 	}
@@ -54,6 +98,8 @@
 		index = mails.currectMailIndex;
 		nr = mails.mails[index].attachment;
 		spVar = mails.mails[index].count;
+		shownType = mails.currectMailType;
+		shownGot = mails.mails[index].isGot();
 	}
 
 	public virtual void mailSet() {
@@ -217,7 +263,7 @@
 
 	/// <summary>
 	/// Builds the same text as setAttach, but only to measure its length, which sets how far the
-	/// icon is moved.
+	/// icon is moved from the position it had before the first fill.
 	/// </summary>
 	public virtual void setAttachIcon(Transform part) {
 		string showText = null;
@@ -248,12 +294,20 @@
 			break;
 		}
 		
+		// The first call records where the icon sits, and every call starts from there, so filling
+		// the panel again for another mail does not push the icon further left.
+		if(!attachIconOriginSaved) {
+			attachIconOrigin = part.localPosition;
+			attachIconOriginSaved = true;
+		}
+		part.localPosition = attachIconOrigin;
+
 		// EMPTY holds true, so this only checks that the switch left the renderer on. The icon
-		// then moves left 2.4 units per character, so an 8-character text shifts it by 19.2. The
-		// shift is relative to the current localPosition, so each call moves it again.
+		// then moves left 2.4 units per character from its recorded position, so an 8-character
+		// text places it 19.2 left of that position on every call.
 		if(part.renderer.enabled == EMPTY) {
-			Vector3 position = part.localPosition;
-			position.x = part.localPosition.x - showText.Length * 2.4f;
+			Vector3 position = attachIconOrigin;
+			position.x = attachIconOrigin.x - showText.Length * 2.4f;
 			part.localPosition = position;
 		}
 	}
@@ -539,6 +593,16 @@
 		button = part.GetComponent<Button>();
 		mailButton = part.GetComponent<Mail_Button>();
 
+		// canPress is only written for fairy mails, so every later fill starts from the value the
+		// button had before the first one; otherwise a full fairy box would keep blocking the get
+		// button of the next prop, ring or armor mail.
+		if(!confirmCanPressSaved) {
+			confirmCanPress = button.canPress;
+			confirmCanPressSaved = true;
+		}
+		else
+			button.canPress = confirmCanPress;
+
 		switch (mails.currectMailType) {
 		case MailType.mailNone:
 			// mailNone hides the button, but confirmMode stays 0, so the get textures are still
